Enrollment reminders go out once for every entry in the list handed to Send, even when an entry is blank or the same address appears more than once. A person listed twice gets the same reminder twice, and a blank entry becomes a message with nobody to receive it. Each distinct address should get exactly one reminder, ignoring letter case and surrounding spaces, and blank entries should be skipped.

Send turns the emails list straight into messages: the Select creates one EnrollmentReminderMessageData per entry and copies the entry unchanged into RecipientEmail. Nothing between the parameter and FireTrigger looks at what the entries contain. The number of reminders therefore follows the number of list entries, not the number of people. A list like this is probably gathered from user records, where an empty address or two accounts sharing one mailbox is quite ordinary, though I still have to check how callers build it.

To see the effect, I use short words in place of full addresses. For the entries "kim", " Kim ", "" and "lee", the present code yields four messages whose RecipientEmail values are exactly those four strings, so one mailbox is addressed twice and one message has no recipient. With the new query the same list yields two messages, for "kim" and "lee". A list holding only "" and a null yields two unusable messages today and an empty sequence afterwards.

I want the cleanup in this service and not in its callers, because Send is where an entry becomes a message, and every caller then gets the same rule. A small private helper, GetReminderRecipients, drops blank entries, trims the rest and then applies Distinct with StringComparer.OrdinalIgnoreCase. The order matters: the blank check has to come first so that Trim never meets a null, and trimming has to precede the comparison or " Kim " would still count as a separate address. Strictly speaking, the part before the @ sign may be case-sensitive, but mail systems in practice treat it as insensitive, and a duplicate reminder is the likelier nuisance. The first spelling met is the one that is used.

I stay with LINQ operators instead of a loop that fills a list, since the existing query is deferred until the data source enumerates it and I have no reason to move that moment. It also keeps the behaviour for a null list: Where rejects a null source immediately with an ArgumentNullException, just as Select does now. An empty list, or one with nothing usable in it, still fires the trigger with an empty sequence. The return value still comes from HasEnabledSmtpConfig alone, so callers cannot read from it how many entries were skipped. EnrollmentEmailProcessTrigger is registered in the business module and referred to by name in the database initializer, so I leave that type as it is.

A test should capture the data source passed to FireTrigger and pin down the recipients for a mixed list: a repeat in different case, a padded entry, an empty string, a null and a plain second address. It should also check that Subject and Url are the same on each remaining message, that an all-blank list still fires the trigger once with no messages, and that a list of already clean, distinct addresses gives one message per entry with the text untouched.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Narrows the given entries to the addresses that should get a reminder: blank entries are
+        /// left out, surrounding white space is trimmed, and addresses that differ only in case
+        /// count as one, spelled the way it is first met. The query is deferred, like the one in
+        /// Send that reads from it.
+        /// </summary>
+        private static IEnumerable<string> GetReminderRecipients(IEnumerable<string> emails)
+        {
+            // Blank entries go first so that Trim never sees a null, and trimming comes before
+            // Distinct so that padding does not make a repeated address look new.
+            return emails
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns false both when no SMTP configuration is stored and when one exists but is
         /// disabled.
         /// </summary>
@@ -71,10 +87,16 @@
         public bool Send(BelriZoDataContext dataContext, List<string> emails, string url)
         {
             var message = GetBaseEmailMessage(dataContext, url);
-            // Each address gets its own message that shares the base subject and URL; an empty
-            // list yields an empty sequence, and the Select is deferred until the data source
-            // enumerates it.
-            var data = emails.Select(email => new EnrollmentReminderMessageData {RecipientEmail = email, Subject = message.Subject, Url = message.Url});
+            // Each distinct address gets its own message that shares the base subject and URL; a
+            // list that is empty or holds only blank entries yields an empty sequence, and the
+            // Select is deferred until the data source enumerates it.
+            var data = GetReminderRecipients(emails)
+                .Select(email => new EnrollmentReminderMessageData
+                                 {
+                                     RecipientEmail = email,
+                                     Subject = message.Subject,
+                                     Url = message.Url
+                                 });
             _engine.Value.FireTrigger<EnrollmentEmailProcessTrigger>(new SimpleEnumerableDataSourceFactory<EnrollmentReminderMessageData>(data));
             // The result depends only on SMTP state, not on how many messages were queued.
             return HasEnabledSmtpConfig(dataContext);
